The language selection for the three intro labels is a long else-if ladder that reads `Application.systemLanguage` again in every condition. The English text also appears twice, once in its own branch and once in the fallback. Adding or fixing a language means copying a long comparison line and keeping the two English copies the same by hand. The selection should read as one choice over the device language, with the English text written once and used for any language that has no translation. Every language must still show exactly the text it shows today.

Today `Set_Label` picks the text with a chain of ten conditions. Each condition reads `Application.systemLanguage` and compares it with one `SystemLanguage` value: Korean, English, French, Russian, Italian, Spanish, German, Portuguese, Turkish, Japanese, and then a bare `else`. Every branch writes `label[0]`, `label[1]` and `label[2]`. Most branches after the English one start with an empty line, left over from copy and paste. The English branch and the final `else` hold the same three sentences, character for character, including the misspelling "worrier".

The weakness is the idiom, not the behaviour. The code chooses one of several constant values of an enum, and C# has a construct made for that. The ladder repeats the property read and the comparison text ten times. A reader has to check each line to be sure that every condition tests the same expression. The duplicated English block is a real maintenance hazard. If someone corrects "worrier" in one copy and misses the other, an English device and a Chinese device end up showing different text, and nothing in the structure warns about it.

I will turn the chain into a `switch` on `Application.systemLanguage`. There will be one `case` per translated language and a `break` after each group of three assignments. The English sentences will live in a single section where `case SystemLanguage.English:` is stacked with `default:`. C# allows a case label and `default` on the same section, so English keeps an explicit entry that documents it as a supported language. Its text exists only once, and every unlisted language still lands on it. I am keeping the `case` labels at the same depth as the `switch` and the statements one level deeper. That leaves every `label[...]` line at its current indentation, so the translations themselves stay untouched. Only the framing around them changes. The stray empty lines after the old branch headers go away with those headers.

I also thought about a table keyed by `SystemLanguage` that maps to string arrays, filled once and looked up. That would shrink the method further. But it changes how the strings are stored, needs a fallback lookup and a new field, and moves the text away from the labels it fills. For ten fixed languages and three lines each, a switch is the plain, idiomatic step. It also keeps the translations readable beside the label they set. A helper taking three strings was another option. It would rewrite every assignment line, touching all the translated text for little gain, so I leave the assignments as they are.

Order matters in the current ladder only in theory. The conditions are mutually exclusive equality tests on the same value, so at most one can match. A switch with distinct case constants gives exactly the same mapping. The compiler would also reject a duplicated language, which the ladder would silently accept, leaving the later branch dead.

Take a device set to Korean. Under the present lines the first condition is true, and the labels receive "당신은 강인한 영혼을 가지고 있다.", "잠들어있는 전사의 피를 깨워라." and "그리고 싸워라. 당신은 절대 평범한 사람이 아니다.". Under the new lines the switch jumps straight to `case SystemLanguage.Korean:`, assigns the same three strings and breaks. Now take a device set to Chinese. Today all ten comparisons fail and the `else` writes "You have a strong spirit.", "Awake your hidden worrier spirit." and "Fight, You are not an ordinary person.". After the change no case matches, control goes to the `default` section, and the same three strings are written. An English device used to match the second condition and now reaches the shared `case SystemLanguage.English:` / `default:` section, with identical results.

The comment above the selection says that each branch sets the same three lines and that unlisted languages get the English text. The second half stays true, but the wording should describe the new shape. I will say that each case sets the three lines and that English shares the default case, which is why Chinese and any other unlisted language fall back to it. The note about using the device language instead of a saved setting stays as it is. Nothing else in the class depends on how the branch is written. `Start` still calls `Set_Label` before starting `Move`, and the eight-second wait and the `Move_Scene` message are unaffected.

The requirement that `label` has at least three entries does not change. Every case, including the default, still writes indices 0 to 2 and no others, so the doc comment on the field stays accurate. `move_scene` and `label` keep their names and types, so scenes that assign them in the inspector go on working.

A test should pin down the mapping as a whole. For each of the ten named languages, the three labels should hold exactly the strings they hold today. English and at least one unlisted language, such as Chinese or `SystemLanguage.Unknown`, should both produce the English sentences. Such a test would also catch a case attached to the wrong group of assignments, a mistake likely in this kind of rewrite; a missing `break` would not even compile in C#.

@@ -19,61 +19,61 @@
 	}
 
 	void Set_Label() {
-		// Unlike End, this uses the device language rather than a saved setting. Each branch sets
-		// the same three lines in order, and any language not listed, such as Chinese, gets the
-		// English text.
-		if(Application.systemLanguage == SystemLanguage.Korean) {
+		// Unlike End, this uses the device language rather than a saved setting. Each case sets
+		// the same three lines in order, and English shares the default case, so any language not
+		// listed, such as Chinese, gets the English text.
+		switch(Application.systemLanguage) {
+		case SystemLanguage.Korean:
 			label[0].text = "당신은 강인한 영혼을 가지고 있다.";
 			label[1].text = "잠들어있는 전사의 피를 깨워라.";
 			label[2].text = "그리고 싸워라. 당신은 절대 평범한 사람이 아니다.";
-		} else if (Application.systemLanguage == SystemLanguage.English) {
+			break;
+		case SystemLanguage.French:
+			label[0].text = "Vous avez un esprit fort.";
+			label[1].text = "Reveillez votre esprit cache."; 
+			label[2].text = "Aller ! Vous n'etes pas une personne ordinaire.";
+			break;
+		case SystemLanguage.Russian:
+			label[0].text = "У вас сильный дух.";
+			label[1].text = "Пробудите в себе скрытый дух воина."; 
+			label[2].text = "Вы ? не обычный персонаж";
+			break;
+		case SystemLanguage.Italian:
+			label[0].text = "Hai un animo forte.";
+			label[1].text = "Desta il tuo spirito guerriero interiore."; 
+			label[2].text = "Combatti, non sei una persona qualunque";
+			break;
+		case SystemLanguage.Spanish:
+			label[0].text = "Tiene un espiritu fuerte.";
+			label[1].text = "Despierte su espiritu de guerrero oculto."; 
+			label[2].text = "Luche. Usted no es una persona normal";
+			break;
+		case SystemLanguage.German:
+			label[0].text = "Sie haben starke Seele.";
+			label[1].text = "In Ihren Blut gibt es schlafenden Kriege."; 
+			label[2].text = "Nimm Kampf. Sie sind nicht normaler Mensch.";
+			break;
+		case SystemLanguage.Portuguese:
+			label[0].text = "Voce tem um espirito forte.";
+			label[1].text = "Acorde este espirito escondido de guerreiro."; 
+			label[2].text = "Lute, voce nao e uma pessoa comum";
+			break;
+		case SystemLanguage.Turkish:
+			label[0].text = "Güçlü bir ruha sahipsin.";
+			label[1].text = "İçindeki gizli savaşçı ruhu uyandır."; 
+			label[2].text = "Savaş. Sen sıradan biri değilsin";
+			break;
+		case SystemLanguage.Japanese:
+			label[0].text = "あなたは強い精神の持ち主です。";
+			label[1].text = "隠されし戦士精神を目覚めさ"; 
+			label[2].text = "いざ戦いへあなたは選ばれし者なのです。";
+			break;
+		case SystemLanguage.English:
+		default:
 			label[0].text = "You have a strong spirit.";
 			label[1].text = "Awake your hidden worrier spirit."; 
 			label[2].text = "Fight, You are not an ordinary person.";
-		} else if (Application.systemLanguage == SystemLanguage.French) {
-			
-			label[0].text = "Vous avez un esprit fort.";
-			label[1].text = "Reveillez votre esprit cache."; 
-			label[2].text = "Aller ! Vous n'etes pas une personne ordinaire.";
-		} else if (Application.systemLanguage == SystemLanguage.Russian) {
-			
-			label[0].text = "У вас сильный дух.";
-			label[1].text = "Пробудите в себе скрытый дух воина."; 
-			label[2].text = "Вы ? не обычный персонаж";
-		} else if (Application.systemLanguage == SystemLanguage.Italian) {
-			
-			label[0].text = "Hai un animo forte.";
-			label[1].text = "Desta il tuo spirito guerriero interiore."; 
-			label[2].text = "Combatti, non sei una persona qualunque";
-		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
-			
-			label[0].text = "Tiene un espiritu fuerte.";
-			label[1].text = "Despierte su espiritu de guerrero oculto."; 
-			label[2].text = "Luche. Usted no es una persona normal";
-		} else if (Application.systemLanguage == SystemLanguage.German) {
-			
-			label[0].text = "Sie haben starke Seele.";
-			label[1].text = "In Ihren Blut gibt es schlafenden Kriege."; 
-			label[2].text = "Nimm Kampf. Sie sind nicht normaler Mensch.";
-		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
-			
-			label[0].text = "Voce tem um espirito forte.";
-			label[1].text = "Acorde este espirito escondido de guerreiro."; 
-			label[2].text = "Lute, voce nao e uma pessoa comum";
-		} else if (Application.systemLanguage == SystemLanguage.Turkish) {
-			
-			label[0].text = "Güçlü bir ruha sahipsin.";
-			label[1].text = "İçindeki gizli savaşçı ruhu uyandır."; 
-			label[2].text = "Savaş. Sen sıradan biri değilsin";
-		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
-			
-			label[0].text = "あなたは強い精神の持ち主です。";
-			label[1].text = "隠されし戦士精神を目覚めさ"; 
-			label[2].text = "いざ戦いへあなたは選ばれし者なのです。";
-		} else {
-			label[0].text = "You have a strong spirit.";
-			label[1].text = "Awake your hidden worrier spirit."; 
-			label[2].text = "Fight, You are not an ordinary person.";
+			break;
 		}
 	}
 
